The project filter only finds an entry when the typed text occurs in it as one unbroken piece. Typing a category and part of a project name, or two parts of a name in the wrong order, finds nothing, and there is no way to leave projects out. Once the list is long, that makes the filter hard to use.

Words divided by blanks should each have to occur, in any order. A word with a leading dash should exclude entries containing it. Double quotes should keep a phrase, or a leading dash, literal. An empty filter must still give every project.

GetFilteredProjects builds each entry as category, slash, project, and keeps it when entry.IndexOf(projectFilter, StringComparison.OrdinalIgnoreCase) is greater than -1. The whole filter is therefore a single needle. Case is already ignored, but blanks in the filter are ordinary characters that have to sit at exactly that spot in the entry. That is the entire cause of the awkwardness: nothing is wrong with the list, only with how the typed text is understood.

Take two entries, "Games/Chess Board" and "Games/Board Old". With the filter "board chess" the present condition looks for that exact sequence, gets -1 for both and returns an empty array, although the first entry plainly holds both words. With "games -old" it looks for a literal blank and dash after "games", and again nothing comes back. The only way to narrow by category and name together today is to type the text across the slash, such as "games/chess", which works only when the wanted part of the name comes right after the category.

What I want is a small reading of the filter: blanks divide it into words, every word must occur, and a word with a dash in front must not occur. Under that reading "board chess" gives "Games/Chess Board" alone, since the second entry has no "chess". "games -old" gives the same single entry, because "Games/Board Old" contains the excluded "old". "games/chess" has no blank, so it stays one word and still matches across the slash as it does now.

Two existing habits need an escape. Someone may type a phrase with a blank and mean exactly that phrase, and someone may look for a name part that starts with a dash, which today matches literally. Double quotes cover both: "chess board" inside quotes is one text, and "-old" inside quotes is a wanted text that begins with a dash. A dash before the opening quote excludes the whole phrase. I considered a switch in the inspector that turns the word reading on and off instead, but that is a setting for the developer rather than the person typing, and it would force one reading for the whole session. Quotes decide it per search.

Compatibility is mostly a matter of supersets. If an entry contains an unquoted phrase such as "Chess Board" in one piece, it also contains each of its words, so plain multi-word filters keep every match they have and may gain some. A single word without a leading dash or quote behaves exactly as before. The results that really change are for filters where a word begins with a dash or a quote, and the requested behaviour asks for that. A dash in the middle of a word, as in "chess-board", is not special. The player also resets the filter with string.Empty; that yields no wanted and no unwanted texts, so every entry passes, just as an empty needle matches everywhere now.

I keep the raw text in projectFilter and do the splitting in GetFilteredProjects, once before the loop. Splitting inside SetProjectFilter would look tidier, but projectFilter is a public field, so anything that assigns it directly would then be filtering with stale words. Reading the field at the moment of use avoids two states that can disagree, and splitting a short string once per call costs next to nothing beside reading the list.

string.Split cannot respect the quotes, and a regular expression would be harder to read than the rule itself, so I walk through the text by position. At each word I note the dash, then the opening quote, then take characters up to the closing quote or the next blank. The two lists are handed in by the caller, which keeps the method free of a result type made only for this purpose. Both helpers are protected virtual, so a derived component can adjust them in the same manner as the other virtual methods here.

Half-typed filters matter, because the text may well be applied while someone is still typing. A lone dash has no text after it and is ignored, so the list does not go empty on the way to "-old". An opening quote without a closing one takes the rest of the filter as the phrase. An empty pair of quotes is ignored too. A filter of nothing but blanks now gives every project, where today it demands an entry that contains those blanks; that follows from words being what counts.

The comments have to follow. The summary of GetFilteredProjects says the text contains the filter, which stops being true, and the class summary should mention that words are matched. The syntax itself belongs on SetProjectFilter, since that is where a caller hands over the text. The order of the results stays as it is, because the loops over categories and projects are untouched and only the condition differs.

A test should pin down the two entries above with "board chess", "games -old", "-\"board old\"" and the quoted "chess board", plus the quoted "board chess", which must find nothing. It should also check that an empty filter and a lone dash give everything, that an unclosed quote does not throw, and that excluded words ignore case just as wanted ones do.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The projects that the development loader offers: a JSON list {"category":["project",...]} kept in
 /// PlayerPrefs, filled by the projects opened from the development server and by the bundles found in
-/// the offline folder; SetProjectFilter narrows what GetFilteredProjects gives.
+/// the offline folder; SetProjectFilter narrows what GetFilteredProjects gives, by words that an entry
+/// has to contain and words that it must not contain.
 /// Registers itself as RenderPlayer.projectFilter.
 /// </summary>
 [Serializable]
@@ -18,6 +19,7 @@
 	public string playerPrefsKey = "RenderPlayerProjectList";
 	public string offlineBundleFolder = "Assets/Bundles";
 
+	/// <summary>The filter as it was typed; SetProjectFilter tells how it is read.</summary>
 	[NonSerialized] public string projectFilter = string.Empty;
 
 	public virtual void Awake()
@@ -25,6 +27,11 @@
 		RenderPlayer.projectFilter = this;
 	}
 
+	/// <summary>
+	/// Blanks divide the filter into words; an entry has to contain them all, in any order.
+	/// -word leaves out the entries that contain the word. "two words" is taken as one text, and so is
+	/// -"two words"; a dash inside the quotes is an ordinary character. An empty filter gives every project.
+	/// </summary>
 	public virtual void SetProjectFilter(string filter)
 	{
 		projectFilter = filter ?? string.Empty;
@@ -58,18 +65,58 @@
 		PlayerPrefs.SetString(playerPrefsKey, json.ToJson());
 	}
 
-	/// <summary>"category/project" of each listed project whose text contains the filter (any case).</summary>
+	/// <summary>"category/project" of each listed project that the words of the filter let through (any case).</summary>
 	public virtual string[] GetFilteredProjects()
 	{
 		List<string> result = new List<string>();
+		List<string> wanted = new List<string>();
+		List<string> unwanted = new List<string>();
+		SplitProjectFilter(wanted, unwanted);
 		JsonData json = GetProjectListJson();
 		foreach (string category in json.Keys)
 			for (int i = 0; i < json[category].Count; i++)
 			{
 				string entry = category + "/" + (string)json[category][i];
-				if (entry.IndexOf(projectFilter, StringComparison.OrdinalIgnoreCase) > -1) result.Add(entry);
+				if (MatchesProjectFilter(entry, wanted, unwanted)) result.Add(entry);
 			}
 		return result.ToArray();
+	}
+
+	/// <summary>Adds the texts of the filter to the two lists; a dash or quotes with no text are ignored, an open quote runs to the end.</summary>
+	protected virtual void SplitProjectFilter(List<string> wanted, List<string> unwanted)
+	{
+		int position = 0;
+		while (position < projectFilter.Length)
+		{
+			if (char.IsWhiteSpace(projectFilter[position]))
+			{
+				position++;
+				continue;
+			}
+			bool exclude = projectFilter[position] == '-';
+			if (exclude) position++;
+			bool quoted = position < projectFilter.Length && projectFilter[position] == '"';
+			if (quoted) position++;
+
+			int start = position;
+			while (position < projectFilter.Length
+				&& (quoted ? projectFilter[position] != '"' : !char.IsWhiteSpace(projectFilter[position])))
+				position++;
+			string text = projectFilter.Substring(start, position - start);
+			if (quoted) position++; // the closing quote
+
+			if (text.Length > 0) (exclude ? unwanted : wanted).Add(text);
+		}
+	}
+
+	/// <summary>Whether the entry contains every wanted text and no unwanted one (any case).</summary>
+	protected virtual bool MatchesProjectFilter(string entry, List<string> wanted, List<string> unwanted)
+	{
+		foreach (string text in wanted)
+			if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0) return false;
+		foreach (string text in unwanted)
+			if (entry.IndexOf(text, StringComparison.OrdinalIgnoreCase) > -1) return false;
+		return true;
 	}
 
 	/// <summary>Lists the bundles of the offline folder (under the working folder), shared asset bundles included, one category folder a frame.</summary>
